When a replacement descriptor points at a picture that does not exist, the replacement silently does nothing, still saves the document and reports success with an empty error. This happens with a shape number beyond the pictures in the region, a section or header/footer number outside the document, or an unset position. Users are told the logo was swapped when it was not.

A miss should instead fail with a message naming the position and location that matched nothing, and leave the document unsaved. A call that does replace a picture should behave exactly as today. The start-or-end position rule, now copied six times, should live in one place so the branches cannot drift apart.

PerformReplace has six branches: header inline, header floating, footer inline, footer floating, body inline and body floating. Each one counts the pictures in its collection into num. Each derives a target index st from FromImageOrder and FromStart, then loops from 1 to num. It replaces the picture whose loop index equals st. In the header and footer branches the section index must also equal wim.SectionNr, and the header or footer index must equal wim.HeaderFooterNr. Once the branches finish, the method calls Save on the document and returns true.

Nothing records whether any branch actually matched. If st falls outside 1 to num, no picture is touched, and the same happens when the section or header/footer numbers never line up. The method still reaches Save and returns true, and err stays empty. The code even says so. The header inline comment states that an out-of-range SectionNr or HeaderFooterNr "leaves the document unchanged apart from the save". The FromImageOrder field comment says -1 means nothing is replaced "though the document is still saved". The behaviour is deliberate, but it hides user mistakes and stale descriptors.

The main form keeps a list of ImageReplaceFromTo objects and creates them with object initialisers, so these instances are driven in batches. A true result from a call that changed nothing is indistinguishable from a real swap. Saving an untouched document also bumps its write time for no reason, which makes the no-op look even more like work was done.

I want one local flag in PerformReplace, cleared right after FromImageOrder is taken from wim.ShapeNr. Each of the six match blocks sets it as its first statement. Just before the Save call, a false flag throws an InvalidOperationException inside the try. The catch (Exception ex) handler that follows the return presumably formats its heading, the document path and ex.Message into err and returns false. I rely on that so a miss reads like every other failure of this method. Returning false directly at that spot would need a second copy of the err formatting, and the two copies could drift. Throwing also skips Save for free, because Save sits after the check.

The code suggests another approach: validate st against num before each loop, and SectionNr and HeaderFooterNr against their counts. I prefer the flag. In the header and footer branches a match depends on three indices from three nested loops. Checking them up front would mean reading the Sections count and the Headers or Footers count a second time. The flag captures "all indices lined up somewhere" with one assignment per branch, and it is correct by construction: it is set exactly where a replacement starts.

While touching all six branches, I move the target-index rule into one private method next to the constructor. Today the rule is pasted six times, one copy written as int st=-1 with different spacing. The new failure message describes the position as counted from the start or from the end, so the rule has become behaviour worth defining once. The method must keep the exact semantics. FromImageOrder -1 gives -1. Otherwise FromStart true gives FromImageOrder unchanged, and false gives count - FromImageOrder + 1. That matches the two else-if arms, and any input not covered by them keeps the -1 default. Each branch then reads its st from that method with its own num.

The flag is set at the top of the match block, before the reflection calls for the old picture. Ordering does not matter much. If a later call in the block throws, control goes to the catch block anyway and the flag is never read. If the block completes, the flag is true and Save runs as before. Setting it first keeps the change to one line per block, so the long replacement bodies are not disturbed.

The message uses FromImageOrder and FromStart for every region. For header and footer regions it also names wim.SectionNr, whether a header or a footer was searched, and wim.HeaderFooterNr. For the body it says "the document body", because body selection ignores SectionNr and HeaderFooterNr and naming them would mislead. The text is a plain literal. The heading the catch block puts in front stays whatever it is today.

Take a header with three inline pictures in section 1, header 1, and a descriptor of type HeaderInlineShape with ShapeNr 5, SectionNr 1, HeaderFooterNr 1 and FromStart true. Today st is 5 and the loop over 1 to 3 never hits it. Save runs, the result is true and err is empty. Afterwards the flag is still false. The exception message is "No picture found at position 5 counted from the start in section 1, header 1.", Save is skipped and the call should come back false, with err carrying that text after the document path.

Take a body with four floating shapes and a DocumentShape descriptor with ShapeNr 1 and FromStart false. Today st is 4 - 1 + 1 = 4, so the fourth shape is replaced, the document is saved and the result is true. Afterwards the helper returns the same 4, the match block sets the flag, the check passes, and Save and true follow unchanged.

An order of -1 used to save silently and now fails, and I mend the field comment to say so. FromStart false with an order larger than the count gives st of zero or less, which also fails now, and rightly. ImageType Both never comes out of the six-way mapping. If it ever did, either branch setting the flag would count as success, which fits "at most one picture per region". The early return at the top of the method, which can return true before touching the document, is outside this logic and stays exactly as it is.

No public member changes name, type or default, and the object-initialiser construction still compiles. The only difference a caller sees is false with a filled err where a no-op used to return true. The header inline comment that promised the save on a miss has to say the call now fails before the save. The Save comment should say the save follows an actual replacement. The other target-index comments remain accurate because the rule itself is unchanged.

A test should pin down four cases. A header descriptor whose SectionNr exceeds the section count returns false, err contains the path and the new message, and the file's write time does not change. A valid body floating shape still returns true. FromStart false with five inline pictures and order 2 still replaces the fourth. ShapeNr -1 now returns false.

@@ -49,7 +49,8 @@
         public string DocumentFilepath = "";
         /// <summary>
         /// 1-based position of the picture to replace; -1 leaves the target index at -1 so no loop
-        /// iteration matches and nothing is replaced, though the document is still saved.
+        /// iteration matches, nothing is replaced and PerformReplace reports a failure without
+        /// saving the document.
         /// </summary>
         public int FromImageOrder = -1;
         /// <summary>
@@ -88,6 +89,21 @@
 
         public ImageReplaceFromTo()
         {
+        }
+
+        /// <summary>
+        /// Turns FromImageOrder into the 1-based index of the picture to replace within a
+        /// collection of count pictures: FromStart true uses FromImageOrder as is, false mirrors
+        /// it from the end as count - FromImageOrder + 1. FromImageOrder -1 gives -1, which no
+        /// collection index reaches; an order larger than count also lands outside 1 to count.
+        /// </summary>
+        private int GetTargetIndex(int count)
+        {
+            if (FromImageOrder == -1)
+            {
+                return -1;
+            }
+            return FromStart ? FromImageOrder : count - FromImageOrder + 1;
         }
 
         /// <summary>
@@ -123,6 +139,10 @@
                 // ShapeNr becomes the 1-based position used by every branch below to pick the
                 // picture.
                 FromImageOrder = wim.ShapeNr;
+                // Set by whichever branch below actually swaps a picture; if it is still false
+                // when the branches finish, the descriptor pointed at no existing picture and the
+                // call fails instead of saving an unchanged document.
+                bool pictureReplaced = false;
                 // Each of the six descriptor kinds sets both region and picture kind together, so
                 // no kind ever results in ImageType Both through this mapping.
                 if (wim.FromToWordImageType == FromToWordImage.FromToWordImageTypeEnum.DocumentInlineShape)
@@ -219,24 +239,17 @@
                                     // and FromStart false gives 5 - 2 + 1 = 4, the second from
                                     // last. FromImageOrder -1 leaves -1, which no loop index
                                     // reaches.
-                                    int st = -1;
-                                    if (FromImageOrder != -1 && FromStart)
-                                    {
-                                        st = FromImageOrder;
-                                    }
-                                    else if (FromImageOrder != -1 && !FromStart)
-                                    {
-                                        st = num - FromImageOrder + 1;
-                                    }
+                                    int st = GetTargetIndex(num);
 
                                     for (int inl = 1; inl <= num; inl++)
                                     {
                                         // All three indices must match, so at most one picture per
                                         // call is replaced in this region; a SectionNr or
-                                        // HeaderFooterNr outside the counts leaves the document
-                                        // unchanged apart from the save.
+                                        // HeaderFooterNr outside the counts replaces nothing and
+                                        // makes the call fail before the save.
                                         if (inl == st && si == wim.SectionNr && c == wim.HeaderFooterNr)
                                         {
+                                            pictureReplaced = true;
                                             object oShapeItem = oRange.GetType().InvokeMember("InlineShapes", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oRange, new object[] { inl });
                                             object oHyperlink = oShapeItem.GetType().InvokeMember("Hyperlink", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oShapeItem, null);
                                             // The null-conditional operator skips reading
@@ -286,23 +299,15 @@
                                     // applied to the floating-shape count: for example 3 shapes,
                                     // FromImageOrder 1 and FromStart false give 3 - 1 + 1 = 3, the
                                     // last shape.
-                                    int st=-1;
-
-                                    if (FromImageOrder!=-1 && FromStart)
-                                    {
-                                        st = FromImageOrder;
-                                    }
-                                    else if (FromImageOrder != -1 && !FromStart)
-                                    {
-                                        st = num - FromImageOrder + 1;
-                                    }
-                                    
+                                    int st = GetTargetIndex(num);
+
                                     for (int shi = 1; shi <= num; shi++)
                                     {
                                         // As with inline pictures, the shape index, section index
                                         // and header index must all match.
                                         if (shi == st && si == wim.SectionNr && c == wim.HeaderFooterNr)
                                         {
+                                            pictureReplaced = true;
                                             object oShapeItem = oColumnItem.GetType().InvokeMember("Shapes", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oColumnItem, new object[] { shi });
                                             object oWrapFormat = oShapeItem.GetType().InvokeMember("WrapFormat", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oShapeItem, null);
 
@@ -400,17 +405,7 @@
 
                                     // Target index from FromImageOrder, mirrored from the end when
                                     // FromStart is false; -1 matches nothing.
-                                    int st = -1;
-
-                                    if (FromImageOrder != -1 && FromStart)
-                                    {
-                                        st = FromImageOrder;
-                                    }
-                                    else if (FromImageOrder != -1 && !FromStart)
-                                    {
-                                        st = num - FromImageOrder + 1;
-                                    }
-                                    
+                                    int st = GetTargetIndex(num);
 
                                     for (int inl = 1; inl <= num; inl++)
                                     {
@@ -418,6 +413,7 @@
                                         // before the footer picture is replaced.
                                         if (inl == st && si == wim.SectionNr && c == wim.HeaderFooterNr)
                                         {
+                                            pictureReplaced = true;
                                             object oShapeItem = oRange.GetType().InvokeMember("InlineShapes", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oRange, new object[] { inl });
                                             object oHyperlink = oShapeItem.GetType().InvokeMember("Hyperlink", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oShapeItem, null);
                                             object oSetToRemove = oHyperlink?.GetType().InvokeMember("TextToDisplay", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oHyperlink, null);
@@ -458,16 +454,7 @@
                                     // Same position rule as the other branches: num -
                                     // FromImageOrder + 1 counts from the last shape when FromStart
                                     // is false.
-                                    int st = -1;
-                                    if (FromImageOrder != -1 && FromStart)
-                                    {
-                                        st = FromImageOrder;
-                                    }
-                                    else if (FromImageOrder != -1 && !FromStart)
-                                    {
-                                        st = num - FromImageOrder + 1;
-                                    }
-                                    
+                                    int st = GetTargetIndex(num);
 
                                     for (int shi = 1; shi <= num; shi++)
                                     {
@@ -476,6 +463,7 @@
                                         // section and footer indices all match.
                                         if (shi == st && si == wim.SectionNr && c == wim.HeaderFooterNr)
                                         {
+                                            pictureReplaced = true;
                                             object oShapeItem = oColumnItem.GetType().InvokeMember("Shapes", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oColumnItem, new object[] { shi });
                                             object oWrapFormat = oShapeItem.GetType().InvokeMember("WrapFormat", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oShapeItem, null);
 
@@ -551,16 +539,7 @@
                         object oShape = null;
                         // Target index for body inline pictures; for example 4 pictures,
                         // FromImageOrder 1 and FromStart false give 4 - 1 + 1 = 4, the last one.
-                        int st = -1;
-
-                        if (FromImageOrder != -1 && FromStart)
-                        {
-                            st = FromImageOrder;
-                        }
-                        else if (FromImageOrder != -1 && !FromStart)
-                        {
-                            st = num - FromImageOrder + 1;
-                        }
+                        int st = GetTargetIndex(num);
 
                         for (int inl = 1; inl <= num; inl++)
                         {
@@ -568,6 +547,7 @@
                             // picture is replaced when st is within 1 to num.
                             if (inl == st)
                             {
+                                pictureReplaced = true;
                                 object oShapeItem = oRange.GetType().InvokeMember("InlineShapes", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oRange, new object[] { inl });
                                 object oHyperlink = oShapeItem.GetType().InvokeMember("Hyperlink", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oShapeItem, null);
                                 object oSetToRemove = oHyperlink?.GetType().InvokeMember("TextToDisplay", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oHyperlink, null);
@@ -605,16 +585,7 @@
 
                         // Same start-or-end position rule as the inline branches; FromImageOrder
                         // -1 leaves -1 and no shape is replaced.
-                        int st = -1;
-
-                        if (FromImageOrder != -1 && FromStart)
-                        {
-                            st = FromImageOrder;
-                        }
-                        else if (FromImageOrder != -1 && !FromStart)
-                        {
-                            st = num - FromImageOrder + 1;
-                        }
+                        int st = GetTargetIndex(num);
 
                         for (int shi = 1; shi <= num; shi++)
                         {
@@ -622,6 +593,7 @@
                             // Only the shape index must match for body shapes.
                             if (shi == st)
                             {
+                                pictureReplaced = true;
                                 object oShapeItem = oDocuments.GetType().InvokeMember("Shapes", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oDocuments, new object[] { shi });
                                 object oWrapFormat = oShapeItem.GetType().InvokeMember("WrapFormat", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, oShapeItem, null);
 
@@ -689,8 +661,19 @@
                     }
                 }
 
-                // Saves the document only after every branch has finished without an exception;
-                // the returned object is not used.
+                // Every branch has run without matching the descriptor's section, header/footer
+                // and picture position, so nothing was replaced; failing here skips the save below
+                // and lets the catch block report the miss like any other failure.
+                if (!pictureReplaced)
+                {
+                    string location = ReplaceType == ImageReplace.ReplaceTypeEnum.Body
+                        ? "the document body"
+                        : "section " + wim.SectionNr + ", " + (ReplaceType == ImageReplace.ReplaceTypeEnum.Header ? "header " : "footer ") + wim.HeaderFooterNr;
+                    throw new InvalidOperationException("No picture found at position " + FromImageOrder + (FromStart ? " counted from the start" : " counted from the end") + " in " + location + ".");
+                }
+
+                // Saves the document only after a picture has been replaced and every branch has
+                // finished without an exception; the returned object is not used.
                 object oQuit = oDocuments.GetType().InvokeMember("Save", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.IgnoreReturn, null, oDocuments, null);
                 return true;
 
